Several properties in these interop declarations (header/footer visibility and formatting, display on the title slide, a hyperlink's show-and-return setting, line visibility) expose the office2000 tri-state enum where callers almost always mean a plain yes or no. Each caller must know which raw values mean true, and a comparison against one "true" value silently misreads the other. A mixed value has no sensible bool reading at all. We want one shared, documented way to read these properties as bool and to set them from bool. A mixed or toggle value should be reported clearly rather than guessed.

Every tri-state property in this namespace is declared as office2000.MsoTriState and passed straight through to the COM object. HeaderFooter.Visible and UseFormat, HeadersFooters.DisplayOnTitleSlide, Hyperlink.ShowandReturn and LineFormat.Visible all follow that pattern. Hyperlink.CreateNewDocument takes two more tri-state arguments. The comment on HeaderFooter.Visible already points out that the value is read and written "as the tri-state enum ... rather than as bool". That is accurate, but it leaves each caller to work out the conversion alone.

The conversion is easy to get wrong. The enum carries two distinct true values, -1 and 1, a false value of 0, and a mixed value of -2. A getter may hand back either true value. A caller that writes `Visible == msoTrue` reads 1 as false. A getter on an object that stands for several shapes can also report mixed, and no bool answer fits that. Each caller currently decides these cases independently and probably inconsistently.

I want a small managed class next to the interfaces that owns this decision. It offers a way to turn a tri-state into a bool, a way to turn a bool into a tri-state for setters and for CreateNewDocument, and a check for the mixed value. The interfaces themselves stay exactly as they are. That matters because of the rule stated at the top of HeaderFooter: with no InterfaceType attribute the members bind by vtable slot in declaration order. Adding a bool-typed twin of Visible or UseFormat inside any of these interfaces would create slots the COM object does not have, and calls would go to the wrong method. Changing the declared type of the existing properties to bool is no better. The COM side expects the enum's integer, and a bool would marshal as a different value. It would also break every caller that assigns or compares the enum today. A plain class outside the interfaces avoids both problems.

I also weighed adding instance-style helpers per interface, for example a wrapper around HeaderFooter. That would multiply small classes for what is one rule about one enum. Extension methods are not an option either. The file targets the 1.0.5000.0 custom marshaler assembly, so I keep to what that early framework compiles. The result is a sealed class with a private constructor and static methods, and no static class modifier or generics.

The class is TriStateConverter. Its ToBool method casts the incoming value to int and compares it against private constants. MsoTrue is -1, MsoCTrue is 1, MsoFalse is 0 and MsoMixed is -2. I compare raw integers on purpose. It keeps the class dependent only on the enum type already used throughout the file, not on member names the file never spells out. Both -1 and 1 return true, 0 returns false, and anything else throws ArgumentOutOfRangeException. The exception carries the parameter name "value", the actual value, and a message saying it is neither true nor false. That covers mixed and also the toggle value, which only makes sense as an input to a setter. A caller that reads a toggle back has nothing meaningful to convert.

FromBool returns the -1 value for true and 0 for false. I use -1 rather than 1 because -1 is the value the first constant names as the plain true. The other true value is read-compatible, so accepting it on the way in costs nothing. There is no reason to produce it on the way out. IsMixed simply reports whether the raw value equals -2. It lets a caller that works with a range of shapes branch before calling ToBool rather than catching the exception.

Here are two examples. A HeaderFooter whose Visible getter returns 1 is compared by a caller against the -1 value today, and the footer is treated as hidden. With the new class, TriStateConverter.ToBool on that same 1 returns true. A LineFormat.Visible that returns -2 is currently just a number the caller has to recognise. ToBool on it now throws ArgumentOutOfRangeException, and IsMixed on it returns true, so the caller can choose what mixed means for its own purposes.

The documentation has to point people at this. The existing summary on HeaderFooter.Visible keeps its statement about the enum and gains a sentence naming the converter. UseFormat, ShowandReturn and LineFormat.Visible currently have no summary, so each gets a short one. The LineFormat one mentions that a mixed value can appear there, since line formatting is the most likely place a range reports it. The DisplayOnTitleSlide summary keeps its first sentence and gains the same pointer. The new class's own summary lists the properties it serves and CreateNewDocument's arguments, so a reader starting from either side finds the other.

Nothing a caller does today changes. Shape.Line and Shape.LinkFormat keep returning the same LineFormat and LinkFormat interfaces. Every property still has the same type, DispId and slot, and no member of any interface moves. Code that already works with the enum keeps working. The new class is purely additive and only used by callers who choose it.

For edge cases I consider what a value outside the five known ones does, for instance a future enum member or a corrupt integer. It falls into the throwing branch of ToBool, which I prefer to silently calling it false. FromBool has no edge cases beyond its two inputs. IsMixed returns false for everything except -2, including the toggle value. That is deliberate, because toggle is not a mixed reading.

Tests should pin the table down exactly. ToBool must return true for -1 and for 1 and false for 0. It must throw ArgumentOutOfRangeException for -2 and for -3, with ParamName "value". FromBool(true) must cast to -1 and FromBool(false) to 0. A round trip through FromBool then ToBool must give back the original bool. IsMixed must be true only for -2. None of this needs a live COM object, because the methods only inspect enum values.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Read and written as the tri-state enum from the office2000 namespace rather than as
-		/// bool.
+		/// bool. TriStateConverter turns the value into a bool and back when only yes or no
+		/// matters.
 		/// </summary>
 		[DispId(2003)]
 		office2000.MsoTriState Visible
@@ -80,6 +81,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// A tri-state like Visible; TriStateConverter reads and sets it as a bool.
+		/// </summary>
 		[DispId(2005)]
 		office2000.MsoTriState UseFormat
 		{
@@ -162,6 +166,7 @@
 
 		/// <summary>
 		/// A single tri-state setting on the group itself rather than on any one HeaderFooter.
+		/// TriStateConverter reads and sets it as a bool.
 		/// </summary>
 		[DispId(2007)]
 		office2000.MsoTriState DisplayOnTitleSlide
@@ -292,6 +297,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// A tri-state flag; TriStateConverter reads and sets it as a bool.
+		/// </summary>
 		[DispId(2010)]
 		office2000.MsoTriState ShowandReturn
 		{
@@ -589,6 +597,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// A tri-state that can report the mixed value when it stands for several lines at once;
+		/// TriStateConverter.IsMixed detects that before ToBool is called.
+		/// </summary>
 		[DispId(112)]
 		office2000.MsoTriState Visible
 		{
@@ -701,4 +713,58 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Converts between office2000 tri-state values and bool for the tri-state properties in this
+	/// namespace (HeaderFooter.Visible and UseFormat, HeadersFooters.DisplayOnTitleSlide,
+	/// Hyperlink.ShowandReturn, LineFormat.Visible) and for the EditNow and Overwrite arguments of
+	/// Hyperlink.CreateNewDocument. Both true values read as true; a mixed or toggle value is
+	/// rejected rather than guessed.
+	/// </summary>
+	public sealed class TriStateConverter
+	{
+		private const int MsoTrue = -1;
+		private const int MsoFalse = 0;
+		private const int MsoCTrue = 1;
+		private const int MsoMixed = -2;
+
+		private TriStateConverter()
+		{
+		}
+
+		/// <summary>
+		/// Returns true for either true value and false for the false value. Any other value,
+		/// such as mixed or toggle, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static bool ToBool(office2000.MsoTriState value)
+		{
+			int raw = (int)value;
+			if (raw == MsoTrue || raw == MsoCTrue)
+			{
+				return true;
+			}
+			if (raw == MsoFalse)
+			{
+				return false;
+			}
+			throw new ArgumentOutOfRangeException("value", value, "The tri-state value is neither true nor false.");
+		}
+
+		/// <summary>
+		/// Returns the plain true value for true and the false value for false, ready to pass to a
+		/// setter or to CreateNewDocument.
+		/// </summary>
+		public static office2000.MsoTriState FromBool(bool value)
+		{
+			return value ? (office2000.MsoTriState)MsoTrue : (office2000.MsoTriState)MsoFalse;
+		}
+
+		/// <summary>
+		/// Reports whether the value is the mixed value, which has no bool reading.
+		/// </summary>
+		public static bool IsMixed(office2000.MsoTriState value)
+		{
+			return (int)value == MsoMixed;
+		}
+	}
 }
